The null-safe query and command helpers cannot bind a collection of values. A filter such as "Id IN ({1})" has to be assembled by hand, with one placeholder per value and the index of every later placeholder shifted to match. Passing an array or list as a single argument is handed straight to the data context as one value, which it probably cannot map. Callers should be able to pass a collection for a placeholder and have it bound as a comma-separated list of ordinary parameters. Null items should still become NULL, and both helpers should behave the same way.

Today both helpers walk the argument array once. Every null or DBNull argument has its "{i}" text replaced by the literal NULL, and every other argument is copied into `aparameters`. A second loop then moves each live placeholder down to its compacted index with `string.Replace`. Every argument therefore maps to exactly one placeholder slot. A collection argument is just another live value, so an `int[]` ends up as a single parameter handed to `ExecuteQuery` or `ExecuteCommand`. That probably fails there, since a LINQ to SQL parameter cannot be an array of ints.

The natural meaning of a collection argument in SQL is a value list. So the goal is that "{i}" for a collection expands to "{m}, {m+1}, ..." over a flattened argument array, each item becoming its own parameter. An empty collection has nothing to bind. Replacing its placeholder with NULL turns "IN ({i})" into "IN (NULL)", which matches no row. That is the honest result for an empty list and keeps the statement syntactically valid.

My first thought is to fold expansion into the existing loops, but the renumbering there relies on a property that expansion breaks. The current loop only ever moves a placeholder downwards (ip is never greater than p). Processing in increasing order therefore never rewrites a placeholder it has already produced. Expansion moves later placeholders upwards. Take arguments (new[]{1,2}, b) with "{0} / {1}": rewriting {0} to "{0}, {1}" and then {1} to "{2}" with `Replace` would also rewrite the freshly inserted {1`}. Sequential `Replace` is simply the wrong tool once indices can grow.

So I make expansion a separate step that runs first, before the null handling. It builds a flattened array and a map from each original index text to its replacement text. It then rewrites the command in a single `Regex.Replace` pass over `\{(\d+)\}`. Because every match is looked up against the original indices and replaced once, nothing is renumbered twice. The lookup key is the captured digit text, compared against `i.ToString()`, not a parsed number. That way "{01}" is not treated as "{1}", which matches how `Replace("{1}", ...)` behaves today. Placeholders whose index is out of range keep their text (m.Value), as they do now.

Running it first has a pleasant consequence: null items inside a collection need no special code. They land in the flattened array as null, and the existing null loop turns their placeholder into NULL and compacts the rest. For example, arguments (new[]{1,2}, null, "x") with "{0} / {1} / {2}" expand to "{0}, {1} / {2} / {3}" with [1, 2, null, "x"]. The null pass then produces "{0}, {1} / NULL / {2}" with [1, 2, "x"]. Under the present code the same call passes [int[], "x"] with "{0} / NULL / {1}".

To keep existing callers byte-for-byte unaffected, the new step returns immediately when no argument is a collection. The command and the array then reach the old loops untouched. This also means a call with a null `parameters` array still fails inside `Enumerable.Any` with the same ArgumentNullException that `parameters.Count()` throws today. The array is replaced through `ref` on the method's own `parameters` parameter, so the caller's array is never mutated.

Deciding what counts as a collection needs care. `string` is `IEnumerable` and must stay a scalar, and `byte[]` is how binary columns are bound, so it must stay a single parameter too. Everything else that implements the non-generic `IEnumerable` is treated as a value list. That covers arrays, `List<T>` and LINQ query results, which are enumerated once at call time. This needs `System.Collections` for the non-generic interface and `System.Text.RegularExpressions` for the single-pass rewrite, so both imports are added.

Both internal helpers get the same single call at the top of their bodies, before `aparameters` is built. They cannot drift apart. The file header comment describes the order of rewriting steps, and the summary on `ExecuteCommandNullSafe` says it applies the same rewriting. Both are updated to mention expansion so they stay accurate. The example comment inside `ExecuteQueryNullSafe` remains true, because it describes the null pass, which is unchanged.

A plain example: arguments (5, new[]{1, 2, 3}) with "WHERE a = {0} AND b IN ({1})". Today the command is passed unchanged with [5, int[]]. Afterwards it reads "WHERE a = {0} AND b IN ({1}, {2}, {3})" with [5, 1, 2, 3], and the null pass leaves it alone. A placeholder used twice for the same collection expands identically at both sites, reusing the same parameter indices, which is fine for the data context.

Tests should pin down several cases. Calls without any collection produce exactly the same command and array as before. A collection in the middle shifts the later indices correctly, without double rewriting. An empty collection yields NULL and adds no parameters. Null items inside a collection become NULL and are compacted away. Strings and byte arrays stay single parameters. A placeholder beyond the argument count is left as written.

@@ -1,13 +1,16 @@
 /*
  * Wraps DataContext.ExecuteQuery and ExecuteCommand so that null or DBNull arguments become the
- * literal NULL in the command text instead of parameters. Both methods first replace each null
- * argument's {i} placeholder. They then renumber the remaining placeholders to match the compacted
- * argument array that is passed on.
+ * literal NULL in the command text instead of parameters. Both methods first expand collection
+ * arguments (other than strings and byte arrays) into comma-separated placeholder lists, so that
+ * "IN ({i})" can take a list of values. They then replace each null argument's {i} placeholder and
+ * renumber the remaining placeholders to match the compacted argument array that is passed on.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data.Linq;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace System.Data.Ext
 {
@@ -15,6 +18,8 @@
     {
         internal static IEnumerable<TResult> ExecuteQueryNullSafe<TResult>(this DataContext context, string command, params object[] parameters)
         {
+            command = ExpandValueLists(command, ref parameters);
+
             var aparameters = new List<object>();
             var active = new List<bool>();
             for (int i = 0; i < parameters.Count(); i++)
@@ -55,11 +60,13 @@
         }
 
         /// <summary>
-        /// Applies the same rewriting as ExecuteQueryNullSafe, but runs a command and returns the
-        /// affected-row count from ExecuteCommand.
+        /// Applies the same rewriting (list expansion and NULL substitution) as ExecuteQueryNullSafe,
+        /// but runs a command and returns the affected-row count from ExecuteCommand.
         /// </summary>
         internal static int ExecuteCommandNullSafe(this DataContext context, string command, params object[] parameters)
         {
+            command = ExpandValueLists(command, ref parameters);
+
             var aparameters = new List<object>();
             var active = new List<bool>();
             for (int i = 0; i < parameters.Count(); i++)
@@ -92,5 +99,51 @@
 
             return context.ExecuteCommand(command, aparameters.ToArray());
         }
+
+        /// <summary>
+        /// Replaces the {i} placeholder of each collection argument with one placeholder per item and
+        /// flattens the argument array to match. An empty collection becomes NULL. The command and
+        /// arguments are returned unchanged when no argument is a collection.
+        /// </summary>
+        private static string ExpandValueLists(string command, ref object[] parameters)
+        {
+            if (!parameters.Any(p => IsValueList(p)))
+                return command;
+
+            var flat = new List<object>();
+            var replacements = new Dictionary<string, string>();
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                if (!IsValueList(parameters[i]))
+                {
+                    replacements[i.ToString()] = "{" + flat.Count + "}";
+                    flat.Add(parameters[i]);
+                    continue;
+                }
+
+                var items = new List<string>();
+                foreach (var item in (IEnumerable)parameters[i])
+                {
+                    items.Add("{" + flat.Count + "}");
+                    flat.Add(item);
+                }
+
+                // An empty list has no values to bind; IN (NULL) matches no row.
+                replacements[i.ToString()] = items.Count == 0 ? "NULL" : string.Join(", ", items.ToArray());
+            }
+
+            parameters = flat.ToArray();
+            // One pass over the text, so a renumbered placeholder is never renumbered again.
+            return Regex.Replace(command, @"\{(\d+)\}", m =>
+            {
+                string replacement;
+                return replacements.TryGetValue(m.Groups[1].Value, out replacement) ? replacement : m.Value;
+            });
+        }
+
+        private static bool IsValueList(object value)
+        {
+            return value is IEnumerable && !(value is string) && !(value is byte[]);
+        }
     }
 }
